The proxy query client can misread the start of a reply. Both the select and the execute path take the four-byte reply length from a single read, although a stream may deliver fewer bytes. When that happens the length is wrong, a failed statement can be reported as successful, and leftover bytes corrupt the next query on the same connection. A reply should be understood correctly however its bytes are split, and both kinds of query should follow the same wire handling. Sent bytes, method signatures and results for complete replies must stay as they are.

TrySelectQuery and TryExecuteQuery each carry their own full copy of the wire exchange: encode the query, build the little-endian length, join the two, write, read four bytes of reply length, read the body, decode it. The copies differ only in what they return on failure and in how they judge the decoded text. Any fault in the exchange therefore exists twice and has to be mended twice.

There is such a fault. Both methods read the length with one ReadAsync call asking for four bytes and then only test whether the result is zero. ReadAsync promises at least one byte while the stream is open, not four. A result of one, two or three passes the test, and the rest of respLenBuf keeps the zeros it was created with. The body is already treated with more care, since ReadPayloadAsync loops until everything has arrived; the prefix in front of it is not.

Take a select whose reply body is the three bytes 61 1F 62, two fields separated by 1F. The wire carries 03 00 00 00 61 1F 62. If the first read returns only the 03, the present lines still compute a length of 3, because the missing bytes happen to be zeros. ReadPayloadAsync then collects the next three bytes, which are the remaining 00 00 00 of the prefix. The response becomes three NUL characters, and 61 1F 62 stay unread in the stream.

The damage does not stop there. The next query on that connection takes 61 1F 62 as the start of its own length. If that read returns just those three bytes, the length is 0x00621F61, or 6,430,561, and the method waits for millions of bytes that never come. It does so after taking _streamLock, so every later query on the instance queues behind it.

The execute path has a worse case, because there a misread can turn a failure into a success. Suppose the proxy answers with an error text of 256 bytes, so the prefix is 00 01 00 00, and the first read returns only the leading 00. The length comes out as 0, the read loop has nothing to do, and the body is an empty string. That does not start with [ERROR], so the method goes on to set execute_error to 1 and report success for a statement the proxy refused.

With the new lines both inputs come out right. The prefix is collected until all four bytes are there, so the select reads a length of 3 and gets 61 1F 62 as its text, and the execute reads 256, receives the whole error text and returns -1. Nothing is left in the stream in either case, so the next query starts on a clean boundary.

The smallest cure would be to replace the single read with an accumulating one in each method. I prefer to move the whole exchange into one private method, ExchangeAsync, which takes the query and returns the decoded reply. The framing is one protocol with one peer, and keeping two hand-written copies is what lets a mistake like this sit in both. Each public path is then left with what is really its own: its failure value and its reading of the reply text.

ReadPayloadAsync already does precisely what the prefix needs: it accumulates a given number of bytes and returns null if the stream ends first. So I call it with 4 for the prefix and again with the decoded length for the body, instead of writing a second loop. Its comment speaks only of the reply body, so it has to mention the length as well, and the remark beside its null return has to say how that null now travels.

For the length itself I use BinaryPrimitives from the standard library, which reads and writes little-endian whatever the machine's byte order. That replaces the BitConverter calls and their conditional array reversals, and it needs one import. The query is encoded straight into the send buffer after the four reserved bytes. The bytes on the wire are the same: "SELECT 1" still goes out as 08 00 00 00 followed by its eight characters, in a single write.

The null result needs care, because an empty reply is not a missing reply. A prefix of 00 00 00 00 that arrives whole yields an empty string, which the execute path counts as success today and should go on counting as success. Only an ended stream gives null. Both callers therefore compare with null and do not test for an empty string.

A connection that closes before any reply byte still gives an empty list from the select and -1 from the execute. What does change is a close in the middle of the prefix. Today a lone 00 followed by a close passes for a zero-length reply, and the execute returns 1; in future it returns -1. That is a visible difference, but it is the right one, since no reply has actually been received. Its summary already lists a truncated reply among the failures.

Exceptions keep their route. A negative length still throws InvalidDataException inside ReadPayloadAsync, and write or read errors still surface inside the try block of whichever method started the exchange, because ExchangeAsync catches nothing. It also takes no lock. Both methods hold _streamLock when they call it, and the semaphore has a single slot, so waiting on it again inside would block forever. I state that duty in the summary of ExchangeAsync, since a future third caller could easily overlook it.

The query builders call TrySelectQuery and TryExecuteQuery through the shared instance and await their results, so names, parameters and return types stay put and none of those callers has to change. The comment at the top of the select describes the wire format for both directions; that description belongs with the exchange now, so I move it there and leave only the list of cases that yield an empty result.

A test should use a loopback listener that sends its reply in chosen pieces with a flush and a short pause between them. I would pin the select reply above with the prefix split after one, two and three bytes, the 256-byte error text split after its first byte, and two queries in a row on one connection to prove that nothing is left over. A complete zero-length reply and a close after one prefix byte cover the line between empty and missing. The connection methods are probably internal, so whether the test project can reach them still has to be checked.

@@ -14,6 +14,7 @@
 using BraveTor.Protocol;
 using BraveTor.ViewModels.Windows;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -770,10 +771,8 @@
         // SELECT 쿼리 실행 + 결과를 2차원 리스트로 반환
         internal async Task<List<List<string>>> TrySelectQuery(string selectQuery)
         {
-            // The wire format in both directions is a 4-byte little-endian length followed by a
-            // UTF-8 body; e.g. "SELECT 1" is sent as 08 00 00 00 followed by its 8 bytes. Returns
-            // an empty list for a null stream, an empty query, a closed connection, a short body,
-            // an [ERROR] or [OK] reply, or an exception.
+            // Returns an empty list for a null stream, an empty query, a connection closed before
+            // the whole reply arrived, an [ERROR] or [OK] reply, or an exception.
             var result = new List<List<string>>();
             if (_stream == null)
                 return result;
@@ -785,39 +784,10 @@
             await _streamLock.WaitAsync();
             try
             {
-                // 1. 쿼리 문자열을 UTF-8 바이트 배열로 변환
-                byte[] queryBytes = Encoding.UTF8.GetBytes(selectQuery);
-
-                // 2. 쿼리 길이(4바이트)를 Little-Endian으로 변환
-                byte[] lengthPrefix = BitConverter.GetBytes(queryBytes.Length);
-                // Big-Endian 시스템이면 Little-Endian으로 바꿔줌
-                if (!BitConverter.IsLittleEndian)
-                    Array.Reverse(lengthPrefix);
-
-                // 3. [길이][쿼리 본문] 합쳐서 전송
-                byte[] sendBuf = new byte[lengthPrefix.Length + queryBytes.Length];
-                Buffer.BlockCopy(lengthPrefix, 0, sendBuf, 0, lengthPrefix.Length);
-                Buffer.BlockCopy(queryBytes, 0, sendBuf, lengthPrefix.Length, queryBytes.Length);
-
-                await _stream.WriteAsync(sendBuf, 0, sendBuf.Length);
-
-                // 4. 응답 CSV 수신 처리 (같은 형식: [길이][응답 CSV])
-                // 4-1. 응답 길이(4바이트) 받기
-                byte[] respLenBuf = new byte[4];
-                int lenRead = await _stream.ReadAsync(respLenBuf, 0, 4);
-                if (lenRead == 0)
-                    return result; // 연결 종료/유휴 — 빈 결과
-                if (!BitConverter.IsLittleEndian)
-                    Array.Reverse(respLenBuf);
-                int respLength = BitConverter.ToInt32(respLenBuf, 0);
-
-                // 4-2. 응답 본문(CSV) 전부 읽기 (TCP 경로라 부분 read 가능 — 반드시 누적)
-                byte[] respBuf = await ReadPayloadAsync(respLength);
-                if (respBuf == null)
-                    return result;
-
-                // 쿼리 결과 문자열
-                string response = Encoding.UTF8.GetString(respBuf);
+                // 쿼리 전송 후 결과 문자열(CSV) 수신
+                string response = await ExchangeAsync(selectQuery);
+                if (response == null)
+                    return result; // 연결 종료/응답 잘림 — 빈 결과
 
                 // SELECT 결과는 CSV여야 한다. 프로토콜 표식이면 빈 결과로 종료
                 // (부분 일치가 아닌 접두 일치로 판정)
@@ -869,34 +839,11 @@
             await _streamLock.WaitAsync();
             try
             {
-                // 1. 쿼리 문자열을 UTF-8 바이트 배열로 변환
-                byte[] queryBytes = Encoding.UTF8.GetBytes(executeQuery);
-
-                // 2. 쿼리 길이(4바이트)를 Little-Endian으로 변환
-                byte[] lengthPrefix = BitConverter.GetBytes(queryBytes.Length);
-                // Big-Endian 시스템이면 Little-Endian으로 바꿔줌
-                if (!BitConverter.IsLittleEndian)
-                    Array.Reverse(lengthPrefix);
-
-                // 3. [길이][쿼리 본문] 합쳐서 전송
-                byte[] sendBuf = new byte[lengthPrefix.Length + queryBytes.Length];
-                Buffer.BlockCopy(lengthPrefix, 0, sendBuf, 0, lengthPrefix.Length);
-                Buffer.BlockCopy(queryBytes, 0, sendBuf, lengthPrefix.Length, queryBytes.Length);
-
-                await _stream.WriteAsync(sendBuf, 0, sendBuf.Length);
-
-                // 4. 프록시 응답(4바이트 길이 + 본문) 전부 수신 후 에러 판정
-                byte[] respLenBuf = new byte[4];
-                int lenRead = await _stream.ReadAsync(respLenBuf, 0, 4);
-                if (lenRead == 0)
-                    return execute_error; // 연결 종료/유휴 — 실패로 판정
-                if (!BitConverter.IsLittleEndian)
-                    Array.Reverse(respLenBuf);
-                int respLength = BitConverter.ToInt32(respLenBuf, 0);
-                byte[] respBuf = await ReadPayloadAsync(respLength);
-                if (respBuf == null)
-                    return execute_error;
-                if (Encoding.UTF8.GetString(respBuf).StartsWith("[ERROR]"))
+                // 쿼리 전송 후 프록시 응답을 전부 수신하고 에러 판정
+                string response = await ExchangeAsync(executeQuery);
+                if (response == null)
+                    return execute_error; // 연결 종료/응답 잘림 — 실패로 판정
+                if (response.StartsWith("[ERROR]"))
                     return execute_error;
 
                 execute_error = 1;
@@ -913,7 +860,40 @@
             }
         }
 
-        // 응답 본문을 도착한 만큼만 누적해 읽는다. 스트림이 먼저 끝나면 null.
+        /// <summary>
+        /// Sends one query and returns the decoded reply, or null when the stream ends before the
+        /// whole reply arrived; an empty reply gives an empty string. The wire format in both
+        /// directions is a 4-byte little-endian length followed by a UTF-8 body; e.g. "SELECT 1"
+        /// is sent as 08 00 00 00 followed by its 8 bytes. The caller must already hold
+        /// _streamLock and handles any exception.
+        /// </summary>
+        private async Task<string> ExchangeAsync(string query)
+        {
+            const int prefixSize = 4;
+
+            // 1. [길이][쿼리 본문]을 한 버퍼에 만들어 전송
+            int queryLength = Encoding.UTF8.GetByteCount(query);
+            byte[] sendBuf = new byte[prefixSize + queryLength];
+            BinaryPrimitives.WriteInt32LittleEndian(sendBuf, queryLength);
+            Encoding.UTF8.GetBytes(query, 0, query.Length, sendBuf, prefixSize);
+
+            await _stream.WriteAsync(sendBuf, 0, sendBuf.Length);
+
+            // 2. 응답 길이(4바이트) 받기 — 길이도 쪼개져 올 수 있으므로 본문처럼 누적
+            byte[] respLenBuf = await ReadPayloadAsync(prefixSize);
+            if (respLenBuf == null)
+                return null;
+            int respLength = BinaryPrimitives.ReadInt32LittleEndian(respLenBuf);
+
+            // 3. 응답 본문 전부 읽기
+            byte[] respBuf = await ReadPayloadAsync(respLength);
+            if (respBuf == null)
+                return null;
+
+            return Encoding.UTF8.GetString(respBuf);
+        }
+
+        // 응답 길이/본문을 도착한 만큼씩 length 바이트까지 누적해 읽는다. 스트림이 먼저 끝나면 null.
         private async Task<byte[]> ReadPayloadAsync(int length)
         {
             // A negative length throws InvalidDataException, which the callers' catch blocks turn
@@ -930,8 +910,8 @@
             while (remaining > 0)
             {
                 int readCount = await _stream.ReadAsync(chunk, 0, Math.Min(chunk.Length, remaining));
-                // The stream ended before length bytes arrived; null tells the caller to return
-                // its failure value.
+                // The stream ended before length bytes arrived; ExchangeAsync passes the null on,
+                // and the query methods then return their failure values.
                 if (readCount == 0)
                     return null;
                 ms.Write(chunk, 0, readCount);
